The previous, next, first and last navigation over the express company list can only step through every row that has an ID. Someone checking the companies that serve one delivery range, for example 国内异地, has to page through all the others in between. Let callers optionally pass a DealRange code to these four moves, so that only companies serving that range are visited and -1 still means nothing was found. Codes that the list displays as the same text should count as the same range. Calls that pass no code must behave exactly as today.

The four navigation methods share one idea: walk the rows in some direction, stop at the first one whose ID is not empty, and return that ID as an int, or -1 if the walk runs out. The only reason a row is ever passed over is an empty ID. Nothing about the company itself plays a part, although the rows come with a DealRange column that the query already turns into display text. A user who cares about one range therefore has no choice but to step through everything.

What I want is an optional code on each of the four methods. When it is given, a row counts as a target only if it has an ID and its DealRange list contains that range. The result contract stays as it is: a positive hit returns the ID, and running out of rows returns -1. A caller that handles the end of the list today then handles the end of the filtered walk in the same way.

The alternative that the code suggests is to filter in the SQL, since Query already reads DealRange. I decide against it because it changes what the list shows, not how one moves through it, and it probably needs a new property on the page parameter class as well. Moving between matching companies while the full list stays loaded is a navigation concern, and the methods already receive the rows they need.

The interesting part is deciding when two codes are the same range. The CASE expression in the query gives 0, 1 and 2 their own texts and sends everything else to 国际. So a company with code 3 and one with code 4 look identical on screen. A plain equality test would separate them, and a user stepping through 国际 companies would miss some for no visible reason. I therefore treat every code other than 0, 1 and 2 as one group, just as the display does.

That means the grouping lives in two places, once in SQL and once in C#. I could avoid this by comparing the finished dealrangename text, but then callers would have to pass Chinese display text, and a wording change would quietly break navigation. Codes are the steadier key. The price is a comment beside the query saying that the two groupings have to change together.

The comparison must work on whole codes from the comma list, not on a substring of it. Searching the raw string for 1 would accept a row holding 12, which the display shows as 国际 and not 国内异地. Splitting on commas and comparing each piece avoids that. I drop empty pieces while splitting, because otherwise an empty DealRange or a trailing comma would yield an empty code, and the group for everything else would claim it. A company without any code should match no range.

Take three rows: ID 4 with DealRange "0", ID 7 with "0,2", and ID 9 with "1,3". Today GetNextID from position 0 looks at the second row, finds an ID and returns 7, and there is no way to ask for anything else. With the code "1" passed, the second row offers only 0 and 2 and is skipped, the third offers 1, and the result is 9. Without a code the result is still 7. Asking for "4" also gives 9, because 3 and 4 both belong to the group of other codes.

Going backwards shows the empty outcome. From position 2 in the same rows, GetPreID today returns 7. With "1" it rejects the rows with "0,2" and "0", the loop ends, and it returns -1. GetFirstID with "2" returns 7 instead of 4, and GetLastID with "0" returns 7 instead of 9. The starting row itself need not match, since the next and previous moves only examine its neighbours.

Compatibility matters here because the edit page obtains this provider from its pager data source and probably calls these methods with just the rows and a position. A trailing parameter that defaults to null keeps such calls compiling. In that case the shared check returns right after the ID test and never reads DealRange, so even a row collection lacking that column works as it does now. An empty string is treated like null, which suits a caller passing on an unset choice.

I put the test for a valid target in one private helper used by all four loops. The ID condition is already repeated four times, and repeating a second, longer condition beside it invites the directions to drift apart. The loops, their bounds and the parsing of the ID keep their form. The comments on the first and last methods say -1 is for an empty collection, so they need to mention the case where no row serves the range.

Tests can build a small DataTable with ID and DealRange columns and need no database. They should pin the unfiltered results for all four methods, the filtered results from the example, and -1 when nothing matches. The cases most worth fixing down are "12" not matching "1", "3" matching "4", and an empty DealRange matching nothing. One more should use a table without the DealRange column and pass no code, to hold the old behaviour in place.

@@ -3,7 +3,8 @@
  * rows in it. Query filters Bas_ExpressCompany by partial code and name matches and by the stop
  * flag, joins the shipper name, and turns the query-service flag and DealRange codes into display
  * text. The navigation methods walk a DataRowCollection from a position, skip rows whose ID is
- * empty, and return -1 when nothing is found.
+ * empty and, when a DealRange code is given, rows that do not serve that range, and return -1
+ * when nothing is found.
  */
 using System;
 using Galbenia.Web.Script;
@@ -37,6 +38,8 @@
                 // anything else), and the texts are rejoined with commas. Deleted!=@isstop hides
                 // rows whose Deleted equals IsStop, so the default IsStop 1 hides stopped
                 // companies and 0 shows only those whose Deleted is not 0.
+                // IsSameDealRange groups the DealRange codes the same way as the case below, so
+                // the two must be changed together.
                 var sql =
                     @"select  e.*,s.ShipperName,case isqueryservice when 0 then '不能' else '能' end as queryservice,
 STUFF((SELECT ',' +( case t.A when '0' then '国内同城' when '1' then '国内异地' when '2' then '港澳台' else '国际' end  )  
@@ -53,43 +56,75 @@
 
         #region 上一条下一条移动条
 
-        public int GetNextID(DataRowCollection rows, int now) {
+        // Tells whether a row can be a navigation target: it needs an ID and, when dealRange is
+        // given, at least one code of that range in its DealRange list.
+        private static bool CanMoveTo(DataRow row, string dealRange) {
+            if (string.IsNullOrEmpty(row["ID"].ToString())) {
+                return false;
+            }
+            if (string.IsNullOrEmpty(dealRange)) {
+                return true;
+            }
+            // Empty pieces are dropped, so a company without any code matches no range.
+            var codes = row["DealRange"].ToString()
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.Exists(codes, code => IsSameDealRange(code, dealRange));
+        }
+
+        // Codes other than 0, 1 and 2 are all displayed as 国际, so they count as one range.
+        private static bool IsSameDealRange(string left, string right) {
+            return left == right || (IsOtherDealRange(left) && IsOtherDealRange(right));
+        }
+
+        private static bool IsOtherDealRange(string code) {
+            return code != "0" && code != "1" && code != "2";
+        }
+
+        /// <summary>
+        /// 下一条
+        /// </summary>
+        /// <param name="rows">rows to walk</param>
+        /// <param name="now">position to start from</param>
+        /// <param name="dealRange">DealRange code to stay within; null or empty visits all</param>
+        public int GetNextID(DataRowCollection rows, int now, string dealRange = null) {
             // Example: with IDs 4, empty and 9 and now 0, the empty row is skipped and 9 is
             // returned. Starting from the last row, the loop never runs and -1 is returned.
+            // With dealRange "1", a row whose DealRange is "0,2" is skipped as well.
             for (; now < rows.Count - 1; now++) {
-                if (!string.IsNullOrEmpty(rows[now + 1]["ID"].ToString())) {
+                if (CanMoveTo(rows[now + 1], dealRange)) {
                     return int.Parse(rows[now + 1]["ID"].ToString());
                 }
             }
             return -1;
         }
 
-        public int GetPreID(DataRowCollection rows, int now) {
+        public int GetPreID(DataRowCollection rows, int now, string dealRange = null) {
             // Mirrors GetNextID going backwards. From row 0 the loop never runs, so -1 is
             // returned.
             for (; now > 0; now--) {
-                if (!string.IsNullOrEmpty(rows[now - 1]["ID"].ToString())) {
+                if (CanMoveTo(rows[now - 1], dealRange)) {
                     return int.Parse(rows[now - 1]["ID"].ToString());
                 }
             }
             return -1;
         }
 
-        public int GetFirstID(DataRowCollection rows) {
-            // Returns the first non-empty ID scanning from the top, or -1 for an empty collection.
+        public int GetFirstID(DataRowCollection rows, string dealRange = null) {
+            // Returns the first non-empty ID scanning from the top, or -1 for an empty collection
+            // or when no row serves dealRange.
             for (int i = 0; i <= rows.Count - 1; i++) {
-                if (!string.IsNullOrEmpty(rows[i]["ID"].ToString())) {
+                if (CanMoveTo(rows[i], dealRange)) {
                     return int.Parse(rows[i]["ID"].ToString());
                 }
             }
             return -1;
         }
 
-        public int GetLastID(DataRowCollection rows) {
+        public int GetLastID(DataRowCollection rows, string dealRange = null) {
             // Returns the first non-empty ID scanning from the bottom, or -1 for an empty
-            // collection.
+            // collection or when no row serves dealRange.
             for (int i = rows.Count - 1; i >= 0; i--) {
-                if (!string.IsNullOrEmpty(rows[i]["ID"].ToString())) {
+                if (CanMoveTo(rows[i], dealRange)) {
                     return int.Parse(rows[i]["ID"].ToString());
                 }
             }
